KmkExpandCondition can limit expansion to one 集計項目 through DetailItemCode, but it only stores the code. The rule that an empty code means no limit exists only as a comment, so every caller has to write the test itself and can get it wrong. Let callers ask the condition whether a limit is set and whether a given item code falls within it. Existing behaviour must stay unchanged.

DetailItemCode is a plain string property, and its comment carries the whole rule: it holds the code of the one 集計項目 that expansion is limited to, and an empty value means there is no limit. Nothing in the property enforces or answers that rule. A caller that compares an item code directly with DetailItemCode and forgets the empty case rejects every item exactly when no limit is wanted. FinancialStatementsTool already writes the full test inline, combining string.IsNullOrEmpty with a != comparison, next to its check of ExpandFlag. Any further place that expands a pattern has to repeat that expression.

I want the condition to answer two questions. IsLimitedToDetailItem says whether a limit is set, and IsExpandTargetItem says whether a given item code passes it. The second builds on the first, so the meaning of an empty code is defined once. I make both of them methods rather than get-only properties. The class inherits its copying from a base class, and if that copying goes through properties by reflection, a property without a setter could disturb it; I would have to check that, and methods avoid the question. They also add no state to the object.

Take DetailItemCode as "A10". Today a caller gets only the string "A10" back and must decide for itself; with the new method, IsExpandTargetItem("A10") returns true and IsExpandTargetItem("B20") returns false. Now take DetailItemCode as an empty string. A direct comparison of "B20" with it is false, which wrongly excludes the item, whereas IsExpandTargetItem("B20") returns true because there is no limit. A null DetailItemCode behaves in the same way as an empty one.

The comparison stays an exact string match, with no trimming and no case folding, because the inline test in FinancialStatementsTool uses plain string inequality. The two must agree if that caller later moves over to the method. For the same reason a code made only of spaces counts as a limit, since string.IsNullOrEmpty does not treat it as empty. A null item code passes when there is no limit and fails when there is one. The method deliberately ignores ExpandFlag, which belongs to the pattern entry, and its comment tells callers to check that flag separately. Otherwise the name could suggest that a true result alone is enough to expand an item.

DetailItemCode keeps its name, type and accessors, so code that reads or sets it works as before, and no caller has to change now. Its comment should point to the new check so that the next person finds it. Tests should pin down a null and an empty DetailItemCode accepting any item code, a set code accepting only the identical one, codes that differ only in case being rejected, and a null item code being rejected under a limit.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 展開を1つの集計項目に限るときの集計項目コード(空のときは限りません)
+        /// 集計項目がこの限定に合うかどうかは IsExpandTargetItem で判定します。
         /// </summary>
         public string DetailItemCode { get; set; }
 
@@ -67,6 +68,36 @@
 
         #endregion
 
+        #region 【 集計項目の限定の判定 】
+
+        /// <summary>
+        /// 展開が1つの集計項目に限られているかを判定します。
+        /// </summary>
+        /// <returns>true …… DetailItemCode の集計項目に限る</returns>
+        public bool IsLimitedToDetailItem()
+        {
+            return !string.IsNullOrEmpty( this.DetailItemCode );
+        }
+
+        /// <summary>
+        /// 指定した集計項目が DetailItemCode の限定に合うかを判定します。
+        /// パターンの展開フラグは見ないので、呼び出し側で別に確認してください。
+        /// </summary>
+        /// <param name="itemCode">集計項目コード</param>
+        /// <returns>true …… 限定がない、または限定した集計項目と一致する</returns>
+        public bool IsExpandTargetItem( string itemCode )
+        {
+            // Without a limit every item is a target.
+            if ( !this.IsLimitedToDetailItem() )
+            {
+                return true;
+            }
+
+            return itemCode == this.DetailItemCode;
+        }
+
+        #endregion
+
         #region 【 別インスタンスと同じ内容にする。 】 
 
         /// <summary>
